A sub menu on a tool strip can only be filled from the end. Whether one item is added, a whole strip is taken over, or another menu is copied in, everything new lands after the existing children. Anyone who wants an entry in the middle has to take the later items out and add them again. We want each of these ways of filling also to accept a position, with several incoming items keeping their order. A position past the end should be refused before any item has moved. Filling without a position must keep appending as today.

The class has four ways to receive children: `Add` for one item, `AddAllFrom` for the item objects of a strip, and the two copy methods, `CopyAllFromAsMenuItem` and `CopyAllFromAsToolStripMenuItem`. All four end in `MenuItemsForSubMenu.Add`, which appends. None of them has a parameter that says where the new items should go, so order is decided purely by the sequence of calls. That is fine when a menu is built once from top to bottom, and awkward as soon as something has to be merged into a menu that already has entries.

Take a sub menu with the children A and B, and an item P that belongs between them. Today `Add` gives A, B, P, and the only way to A, P, B is to take B out and add it again after P. With a strip holding X and Y, `AddAllFrom` gives A, B, X, Y. With an inserting form, `InsertAt (1, p)` gives A, P, B, and `InsertAllFrom (1, strip)` gives A, X, Y, B.

The underlying collection already supports this through `Insert`, so the work lies in offering it in the terms of this class. I want a positional form for every way of filling and not just for single items. Otherwise a caller who wants to merge a whole strip would have to loop over it, and would need to know about the snapshot that `AddAllFrom` takes. The source collection changes while its items are taken over, and that detail should stay inside the class.

For the three bulk methods I move the loop into the inserting form and let the appending form call it with `Count` as the position. The position then goes up by one per item, so incoming items keep their order and do not come out reversed, as they would if each were inserted at the same index. Writing the loops twice would be the alternative, but the casts on the container are exactly the kind of line that drifts apart when duplicated. `SubMenuItem` calls `CopyAllFromAsMenuItem (this)` on a strip item, probably one it has just created and that is still empty; with the children X and Y in the source, `Count` is 0, X goes to 0 and Y to 1, which is what appending gives.

`Add` itself I leave on the collection's own `Add`. Routing it through `InsertAt` looks tidy but is wrong for an item that is already a child here. The Windows Forms collection first takes an item away from its present owner and only then inserts it, so with three children the list is down to two by the time index 3 is used, and the call fails. Appending an existing child works today and simply moves it to the end, and that has to stay so.

The same order of events shapes the position check. If I leave a bad index to the collection, the exception arrives after the item has already left the strip it came from, and the item ends up in neither menu. So `CheckInsertPosition` runs before anything is touched and throws `ArgumentOutOfRangeException`. For a new item the highest valid position is `Count`. For an item that is already a child it is one less, because the item does not count towards the list it goes back into. With A, B, C, `InsertAt (2, a)` gives B, C, A, and `InsertAt (3, a)` is refused with the list unchanged.

In the bulk forms the limit is always `Count`. `InsertAllFrom` takes its items from a `MenuStrip`, so they are not children of this item beforehand, and the copying forms insert freshly made items. The check also runs when the source is empty, so a wrong position is reported regardless of what the other container happens to hold. One thing I leave alone is copying an item into itself: `CopyAllFromAsToolStripMenuItem` walks the live child list while adding to it, which probably ends in an exception, and the inserting form behaves no differently.

I use `uint` for the position because `Count` is passed straight in and a negative value then cannot be expressed. The new methods sit on the class only. Whether `ISubMenu` should also offer them is a separate question, since its other implementers would have to follow, so for now a caller needs the concrete type. The header comment gets a sentence on how the appending and inserting forms relate, and the remark on the snapshot moves to the method that now takes it.

A test should pin down the order after inserting at the start, in the middle and at `Count`, for one item and for a source with at least two. It should also check that a refused position leaves both the target and the source strip as they were, that moving an existing child puts it at the index asked for, and that the appending methods still give the old order.

@@ -4,6 +4,8 @@
  * new item with the same text key, disabler properties and image, then fill it from this item's
  * children through CopyAllFromAsToolStripMenuItem. That method calls MakeAsToolStripMenuItem on
  * each child, so a child that is itself a SubToolStripMenuItem copies its own children in turn.
+ * Each way of filling the item also has a form that inserts at a position; AddAllFrom and the
+ * CopyAllFrom methods append by calling that form with Count as the position.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,18 +33,51 @@
 		}
 
 		/// <summary>
-		/// Adds the other strip's item objects themselves rather than copies; the ToArray snapshot
-		/// lets the loop finish even if adding changes the source collection.
+		/// Inserts the item before the one now at the given position; Count as position appends. An
+		/// item that is already a child here is moved, and has the given position afterwards.
+		/// </summary>
+		public void InsertAt (uint position, IContainableMenuItem item) {
+			ToolStripMenuItem t = (ToolStripMenuItem) item;
+			CheckInsertPosition (position, MenuItemsForSubMenu.Contains (t) ? Count - 1 : Count);
+			MenuItemsForSubMenu.Insert ((int) position, t);
+		}
+
+		/// <summary>
+		/// To be called before inserting: the collection takes an item away from its old owner before
+		/// it looks at the index, so a bad position would otherwise lose the item.
+		/// </summary>
+		private static void CheckInsertPosition (uint position, uint highest) {
+			if (position > highest) {
+				throw new System.ArgumentOutOfRangeException ("position");
+			}
+		}
+
+		/// <summary>
+		/// Adds the other strip's item objects themselves rather than copies.
 		/// </summary>
 		public void AddAllFrom (IMenuItemContainer otherContainer) {
+			InsertAllFrom (Count, otherContainer);
+		}
+
+		/// <summary>
+		/// Like AddAllFrom, but the first item goes to the given position and the others follow it;
+		/// the ToArray snapshot lets the loop finish even if inserting changes the source collection.
+		/// </summary>
+		public void InsertAllFrom (uint position, IMenuItemContainer otherContainer) {
+			CheckInsertPosition (position, Count);
 			foreach (ToolStripMenuItem t in ((System.Windows.Forms.MenuStrip) otherContainer).Items.Cast<ToolStripMenuItem> ().ToArray ()) {
-				MenuItemsForSubMenu.Add (t);
+				MenuItemsForSubMenu.Insert ((int) position++, t);
 			}
 		}
 
 		public void CopyAllFromAsMenuItem (IMenuItemContainer otherContainer) {
+			InsertCopiesOfMenuItems (Count, otherContainer);
+		}
+
+		public void InsertCopiesOfMenuItems (uint position, IMenuItemContainer otherContainer) {
+			CheckInsertPosition (position, Count);
 			foreach (MenuItem i in ((System.Windows.Forms.Menu) otherContainer).MenuItems) {
-				MenuItemsForSubMenu.Add ((ToolStripMenuItem) i.MakeAsToolStripMenuItem ());
+				MenuItemsForSubMenu.Insert ((int) position++, (ToolStripMenuItem) i.MakeAsToolStripMenuItem ());
 			}
 		}
 
@@ -51,10 +86,15 @@
 		/// container type fails the cast.
 		/// </summary>
 		public void CopyAllFromAsToolStripMenuItem (IMenuItemContainer otherContainer) {
+			InsertCopiesOfToolStripMenuItems (Count, otherContainer);
+		}
+
+		public void InsertCopiesOfToolStripMenuItems (uint position, IMenuItemContainer otherContainer) {
+			CheckInsertPosition (position, Count);
 			foreach (ToolStripMenuItem i in (otherContainer is SubToolStripMenuItem
 					? ((SubToolStripMenuItem) otherContainer).MenuItemsForSubMenu
 					: ((System.Windows.Forms.MenuStrip) otherContainer).Items)) {
-				MenuItemsForSubMenu.Add ((ToolStripMenuItem) i.MakeAsToolStripMenuItem ());
+				MenuItemsForSubMenu.Insert ((int) position++, (ToolStripMenuItem) i.MakeAsToolStripMenuItem ());
 			}
 		}
 
